The item comparison view in the detail panel hides part of what changes between two items. A property that the compared item lacks, or holds at 0, is reported as unchanged. A property that only the compared item has does not appear at all. When a list holds the same property twice, both rows are measured against the same compare entry, so even identical items can show a difference. Players need to see every gain and loss. Absent properties should count as 0, lost non-zero properties should get their own row, and repeated properties should be compared one to one.

UpdatePropertyCompareList is meant to tell the player how the shown item differs from another one. At present it answers that question only for properties that both lists hold with a non-zero compare value. Everything else is either flattened to "no change" or left out, and those are the cases where the difference is largest.

The first cause is the use of 0 as a marker. compareValue starts at 0, and the foreach overwrites it when an entry with the same Id is found. The check compareValue == 0 then passes a literal 0 to UpdateProperty. That check cannot tell a missing entry from an entry whose value really is 0, and it gives the wrong answer for both. If the compared item contributes nothing to a property, the shown item's whole value is the gain.

The second cause is that rows are driven by propertyList alone. maxCount does take propertyCompareList.Count into account, but the branch that fetches a row runs only while i < propertyList.Count. A property that exists only on the compared item is therefore never named. The player sees what the shown item offers and gets no hint that switching to it costs an effect.

The third cause is the lookup itself. The foreach always stops at the first compare entry with a matching Id, whether or not an earlier row has already been compared with that entry. Nothing in the method requires an Id to be unique within a list, so a repeated Id makes the second row use the first row's counterpart.

Take a shown list of A = 12 and B = 5 against a compare list of A = 8 and C = 3. The present lines pass 4 for A and 0 for B, and C gets no row. The new lines still pass 12 - 8 = 4 for A, but B is now 5 - 0 = 5. C follows as a third row with the value 0 and the difference 0 - 3 = -3.

Repeated Ids show the other fault. With A = 10 and A = 5 in both lists, the present code passes 0 for the first row and 5 - 10 = -5 for the second, although nothing differs. If each compare entry is matched only once, both rows get 0. When the compare list holds just A = 8 against A = 12 and A = 5, the rows become 4 and 5. These add up to 9, which is the real change from 8 to 17.

Matching each entry once also settles how to find the lost properties. I copy propertyCompareList and let every row of propertyList take its counterpart out of the copy. Whatever is left is what the shown item lacks. A separate search for Ids missing from propertyList would need its own rule for duplicates, and that rule could easily disagree with the lookup. The copy matters because the list belongs to the caller, and a display method must not empty it.

Simply dropping the compareValue == 0 check would be the smallest step. It would fix gained properties, because the subtraction already gives the right result when compareValue is 0. It would leave lost properties invisible and repeated ones mismatched, so the panel would report gains but still hide losses. I prefer to fix the comparison in both directions at once.

A leftover compare entry whose value is 0 deserves no row. Losing it changes nothing, and a line with value 0 and difference 0 would be noise, so TakeCompareValues drops such entries after matching. A property in propertyList with the value 0 is a different matter. It gets a row today and keeps it, with a difference of 0 if the compared item lacks it too.

The matching goes into a helper that returns one compare value per entry of propertyList, in the same order, and the display loop stays a single loop. Rows up to propertyList.Count read from propertyList and compareValueList, and rows after that read from lostPropertyList. Lost rows go through the same IsNegativeProperty check as the others, so a lost negative property is parented under NegativePropertyRootGo like any other negative one. The search helper takes a whole CommonPropertyInfo and compares the Id fields, which is the same equality the foreach relies on today.

The row count changes meaning, so the bounds must follow. The number of rows in use becomes propertyList.Count plus the number of lost properties, and maxCount is the larger of that and the pool size, so leftover pooled rows still fall within the loop. The early exit for maxCount == 0 stays correct, because it is reached only when there is nothing to show and no pooled row to hide. Row indices still rise by one from 0, so a row beyond the pool is requested at the position where the pool ends. The pool may now grow to make room for lost properties, which the present comment rules out, so that comment and the one on DynamicPropertyCtrlList need new wording.

Both the active and the passive equipment panels call UpdatePropertyCompareList with two lists, so both gain the extra rows and the non-zero differences without any change on their side. The signature stays as it is. The passive panel passes a separate negative root, while the active panel passes only one root. A longer panel probably just lays out more rows, but whether the surrounding layout has space for them still has to be checked.

I also assume that UpdateProperty turns the sign of its third argument into an arrow or a colour. It already receives positive and negative differences for shared properties, so a gained property should look like an increase and a lost one like a decrease. The text for a lost row comes from GetPropertyValueFormatStrByIdAndBaseValue with the value 0. It is worth confirming that this reads sensibly for properties shown as percentages.

A test should pin down the A, B and C example with its three rows and its differences of 4, 5 and -3, and the repeated-Id example with no difference at all. It should also cover an empty propertyList against a non-empty compare list, where only lost rows appear, and a compare-only entry of value 0, which must not produce a row. Finally, it should check that propertyCompareList has the same entries after the call as before it, since the copy is the only thing that protects the caller's data.

@@ -4,7 +4,9 @@
  * subclass must set PropertyItemPrefab and call PrepareDynamicPropertyGoList before any update,
  * because new rows are first parented under PropertyRootGo. UpdatePropertyList shows names and
  * formatted values. UpdatePropertyCompareList also passes each row's difference from a second
- * list. The arrow helpers toggle a pair of arrow objects by the sign of a change.
+ * list, counts a property missing on either side as 0, and adds a row for each non-zero property
+ * that only the second list holds. The arrow helpers toggle a pair of arrow objects by the sign
+ * of a change.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -29,8 +31,9 @@
         public GameObject PropertyItemPrefab;
 
         /// <summary>
-        /// Row pool indexed like the property list. It only grows, and rows past the current list
-        /// are hidden rather than destroyed.
+        /// Row pool indexed by displayed row: the property list first and then, in a comparison,
+        /// the properties that only the compare list holds. It only grows, and rows past the
+        /// displayed ones are hidden rather than destroyed.
         /// </summary>
         public List<CommonItemDetailOnePropertyUICtroller> DynamicPropertyCtrlList = new List<CommonItemDetailOnePropertyUICtroller>();
 
@@ -107,12 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows propertyList with each value's difference from propertyCompareList. A property
+        /// that one of the lists does not hold counts as 0 there. Properties left over in the
+        /// compare list follow as extra rows of value 0, so that a lost effect is visible too.
+        /// </summary>
         protected void UpdatePropertyCompareList(List<CommonPropertyInfo> propertyList, List<CommonPropertyInfo> propertyCompareList)
         {
-            var maxCount = Math.Max(propertyList.Count, propertyCompareList.Count);
-            // The pool count is included so pooled rows beyond both lists get hidden; maxCount is
-            // 0 only when all three are empty.
-            maxCount = Math.Max(maxCount, DynamicPropertyCtrlList.Count);
+            // Works on a copy, because matching removes entries and the list belongs to the caller.
+            // After the call only the properties that the shown item lacks are left in it.
+            var lostPropertyList = new List<CommonPropertyInfo>(propertyCompareList);
+            var compareValueList = TakeCompareValues(propertyList, lostPropertyList);
+            var rowCount = propertyList.Count + lostPropertyList.Count;
+            // The pool count is included so pooled rows beyond the displayed ones get hidden;
+            // maxCount is 0 only when there is no row to show and the pool is empty.
+            var maxCount = Math.Max(rowCount, DynamicPropertyCtrlList.Count);
             if (maxCount == 0)
             {
                 UnityUtil.SetGameObjectActive(PropertyRootGo, false);
@@ -124,14 +136,19 @@
             int negativeCount = 0;
             for (int i = 0; i < maxCount; ++i)
             {
-                if (i < propertyList.Count)
-                {
-                    // Rows are fetched only for indices that hold data, so indices covered only by
-                    // the compare list never create new rows.
+                if (i < rowCount)
+                {
+                    // Rows are fetched only for indices that hold data, so the pool never grows
+                    // beyond the number of displayed rows.
                     var propertyItemCtrl = GetActivePropertyItemCtrlByIndex(i);
 
-                    var propertyId = propertyList[i].Id;
-                    float propertyValue = propertyList[i].Value;
+                    // Lost properties come after propertyList; their value on the shown item is 0.
+                    int lostIndex = i - propertyList.Count;
+                    bool isLostProperty = lostIndex >= 0;
+                    var propertyInfo = isLostProperty ? lostPropertyList[lostIndex] : propertyList[i];
+                    var propertyId = propertyInfo.Id;
+                    float propertyValue = isLostProperty ? 0f : propertyInfo.Value;
+                    float compareValue = isLostProperty ? propertyInfo.Value : compareValueList[i];
                     if (CommonPropertyUtil.IsNegativeProperty(propertyId))
                     {
                         propertyItemCtrl.transform.SetParent(NegativePropertyRootGo.transform, false);
@@ -144,27 +161,9 @@
                     }
                     var valueStr = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propertyId, propertyValue);
                     var propertyNameStr = CommonPropertyUtil.GetPropertyNameById(propertyId);
-                    float compareValue = 0;
-                    // Takes the first compare entry with the same Id; properties missing from the
-                    // compare list leave compareValue at 0.
-                    foreach (var item in propertyCompareList)
-                    {
-                        if (item.Id == propertyId)
-                        {
-                            compareValue = item.Value;
-                            break;
-                        }
-                    }
-                    // A missing or zero compare value reports no change. For example, value 12
-                    // against compare 8 passes 12 - 8 = 4.
-                    if (compareValue == 0)
-                    {
-                        propertyItemCtrl.UpdateProperty(propertyNameStr, valueStr, 0);
-                    }
-                    else
-                    {
-                        propertyItemCtrl.UpdateProperty(propertyNameStr, valueStr, propertyValue - compareValue);
-                    }
+                    // For example, value 12 against compare 8 passes 4, a gained property of value 5
+                    // passes 5, and a lost property of value 3 passes -3.
+                    propertyItemCtrl.UpdateProperty(propertyNameStr, valueStr, propertyValue - compareValue);
                 }
                 else
                 {
@@ -273,5 +272,53 @@
             propertyItemUI.SetActive(false);
             return propertyItemUI.GetComponent<CommonItemDetailOnePropertyUICtroller>();
         }
+
+        /// <summary>
+        /// Returns one compare value for each entry of propertyList, in the same order, with 0 for
+        /// an entry that has no counterpart. Matched entries are removed from unmatchedCompareList,
+        /// and so are leftover entries of value 0, because losing them changes nothing.
+        /// </summary>
+        private List<float> TakeCompareValues(List<CommonPropertyInfo> propertyList, List<CommonPropertyInfo> unmatchedCompareList)
+        {
+            var compareValueList = new List<float>(propertyList.Count);
+            foreach (var propertyInfo in propertyList)
+            {
+                float compareValue = 0;
+                int compareIndex = FindIndexWithSameId(unmatchedCompareList, propertyInfo);
+                if (compareIndex >= 0)
+                {
+                    compareValue = unmatchedCompareList[compareIndex].Value;
+                    // Each compare entry serves one row only, so a repeated Id is compared with
+                    // the next entry of that Id and not with the first one again.
+                    unmatchedCompareList.RemoveAt(compareIndex);
+                }
+                compareValueList.Add(compareValue);
+            }
+
+            // Walks backward, because RemoveAt shifts the entries after the removed one.
+            for (int i = unmatchedCompareList.Count - 1; i >= 0; --i)
+            {
+                if (unmatchedCompareList[i].Value == 0)
+                {
+                    unmatchedCompareList.RemoveAt(i);
+                }
+            }
+            return compareValueList;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the same Id as propertyInfo, or -1.
+        /// </summary>
+        private int FindIndexWithSameId(List<CommonPropertyInfo> searchList, CommonPropertyInfo propertyInfo)
+        {
+            for (int i = 0; i < searchList.Count; ++i)
+            {
+                if (searchList[i].Id == propertyInfo.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
